Starting the providers, closing the day and listing convenios each work on a single provider chosen by number. A client that has to do this for every provider must know all the numbers, loop over them itself and, for start and close, gets only true or false, with no hint of why one failed.

Offer each of these three operations over the web service for all supported providers in one call. Return one entry per provider with its number, name, outcome and any error text. A failing provider must not stop the rest. The existing single-provider calls stay as they are.

The service exposes three provider operations that are not tied to one authorization: Inicializa, FechaDia and ListaConvenios. Each takes an int called Convenio and works on the one provider that GetAutorizador returns for it. That suits a sale, where the number is known, but not the start or end of a day, when the natural request is to do it for every provider. The cause is simply that no operation covers more than one provider.

The second half of the need is the answer itself. Inicializa and FechaDia return a bare bool. The comment in Inicializa says that any exception becomes false, including the one raised when GetAutorizador returns null for an unmapped convenio. So a provider that refuses, a provider that throws and a number nobody serves all look alike. For one call that is tolerable. For a run over every provider, a row of false values gives an operator nothing to act on.

I add three web methods beside the ones they extend: InicializaTodos, FechaDiaTodos and ListaTodosConvenios. The single-provider methods keep their signatures, bodies and results, because clients depend on both the names and the plain bool. I know that the cancellation page creates Service1 directly and calls CancelaAutorizacao with 1 and its aut by ref. None of this touches that method, so the page gets what it gets today.

The obvious alternative is to treat a special number, such as zero, as meaning all providers in the existing methods. I reject it because a bool cannot say which provider failed, and because a number that gives false today would suddenly close the day everywhere. Changing the return type of FechaDia would break its clients. Separate operations only extend the service description.

The next question is where the list of providers comes from. A hand-written array next to GetAutorizador would be a second list that somebody forgets when a provider is introduced. Instead I walk the values of AutorizadorPBM and ask GetAutorizador for each one. It already returns null for a value without a case, so such a value is skipped and gets no entry. GetAutorizador remains the only place that decides what is supported, and I say so in its summary.

All three operations share one loop, ExecutaEmTodos. It builds the result, fills in the number and the enum name, creates the provider and runs the given operation inside a try. If anything throws, Sucesso becomes false, Mensagem takes the exception's message, and the loop goes on. Creating the provider sits inside the same try, so one whose constructor fails also becomes an entry and does not abort the run.

Take three supported values, 1, 2 and 3, where closing 1 works, 2 throws with the message "timeout" and 3 returns false. Today a client makes three FechaDia calls and receives true, false, false. With FechaDiaTodos it makes one call and receives three entries: 1 with Sucesso true and an empty Mensagem, 2 with Sucesso false and "timeout", 3 with Sucesso false and an empty Mensagem. The last two can now be told apart.

An empty Mensagem next to a false Sucesso is deliberate. It means the provider answered and said no, without an exception, and the service has no further text from it. Inventing a sentence for that case would blur the line between a refusal and an error, so I document the meaning on the property.

Convenio lists need one more field, because merging all the lists into one would lose which provider each convenio belongs to. ConveniosAutorizador therefore extends the common result with its own list. Suppose value 1 returns two convenios and value 2 throws. Today ListaConvenios(1) returns the two, and ListaConvenios(2) lets the exception through, since that method has no catch. ListaTodosConvenios returns an entry with two convenios and Sucesso true, then an entry with an empty list, Sucesso false and the message. The empty list comes from the constructor.

Closing everything is not atomic, and I do not pretend it is. If the second provider fails, the first stays closed and the third is still attempted. There is nothing here to undo a close with, and stopping at the first failure would leave the outcome dependent on position. Because each entry carries the number that FechaDia accepts, the client can repeat just the failed ones. Whether a provider tolerates a second close on the same day is still to be checked, which is one more reason not to retry automatically.

The order of the entries is that of Enum.GetValues, which sorts by numeric value, so it is the same on every call. The providers run one after another. Running them in parallel would be faster, but I would then have to know that their classes tolerate it, and that is not something to assume. The cost is that a slow provider delays the whole answer, so the request time limit of the site probably deserves a look before clients rely on these calls.

The results travel through the XML serializer, so both result classes are public, have parameterless constructors and expose read-write properties. List<Convenio> is already returned by ListaConvenios, so its element type needs nothing new. I put the classes after Service1 in the same namespace, which keeps the service as the first class in the file. The loop takes a small private generic delegate, so no new import is needed.

Some comments have to follow. The opening summary speaks only of a provider picked from the convenio number, so it gains a sentence about the operations that run on all of them. The comment in Inicializa points to the new operation for callers who need the reason. The summary of GetAutorizador explains what a null now also means.

Tests should pin the isolation first: with one provider that throws, the result still contains the ones after it, and the failing entry carries the exception's message. They should also check that a value without a provider produces no entry, that a plain false leaves Mensagem empty, and that each number matches its enum value. For the convenio lists, a failed provider should have an empty list, not null. Finally, Inicializa with an unmapped number must still return false. The provider classes probably reach outside systems, so these tests need stand-ins or a controlled environment.

@@ -4,7 +4,9 @@
  * _Per), so the service instance holds no state of its own. Authorization methods pick a provider
  * with GetAutorizador from the convenio number and pass it the Autorizacao by ref. They then copy
  * the provider's message onto Aut.Mensagem. Confirmation and print confirmation also save the
- * updated Autorizacao through GravaPreVenda.
+ * updated Autorizacao through GravaPreVenda. InicializaTodos, FechaDiaTodos and
+ * ListaTodosConvenios run on every provider that GetAutorizador supports and return one result
+ * per provider, so a failure in one of them does not stop the others.
  */
 using PBM;
 using PBM.Gerenciadores;
@@ -177,7 +179,7 @@
         public bool Inicializa(int Convenio)
         {
             // Any exception becomes false. This includes the one raised when GetAutorizador
-            // returns null for an unmapped convenio.
+            // returns null for an unmapped convenio. InicializaTodos also reports the reason.
             try
             {
                 return GetAutorizador(Convenio).Inicializar();
@@ -189,6 +191,15 @@
         }
 
         [WebMethod]
+        public List<ResultadoAutorizador> InicializaTodos()
+        {
+            return ExecutaEmTodos<ResultadoAutorizador>((pbm, resultado) =>
+            {
+                resultado.Sucesso = pbm.Inicializar();
+            });
+        }
+
+        [WebMethod]
         public bool FechaDia(int Convenio)
         {
             try
@@ -199,6 +210,17 @@
             {
                 return false;
             }
+        }
+
+        [WebMethod]
+        public List<ResultadoAutorizador> FechaDiaTodos()
+        {
+            // Providers already closed stay closed when a later one fails. The caller can repeat
+            // only the failed ones by passing their Autorizador number to FechaDia.
+            return ExecutaEmTodos<ResultadoAutorizador>((pbm, resultado) =>
+            {
+                resultado.Sucesso = pbm.Fechar();
+            });
         }
 
         [WebMethod]
@@ -207,6 +229,18 @@
             // Each provider returns its own convenio list; the int chooses which provider is
             // asked.
             return GetAutorizador(Convenio).BuscaConvenios();
+        }
+
+        [WebMethod]
+        public List<ConveniosAutorizador> ListaTodosConvenios()
+        {
+            // The lists are kept apart, so the caller knows which provider each convenio
+            // belongs to.
+            return ExecutaEmTodos<ConveniosAutorizador>((pbm, resultado) =>
+            {
+                resultado.Convenios = pbm.BuscaConvenios();
+                resultado.Sucesso = true;
+            });
         }
 
         #endregion
@@ -247,7 +281,8 @@
 
         /// <summary>
         /// Casts the int to AutorizadorPBM and creates a new provider on every call, so nothing is
-        /// shared between web calls here. Values without a case return null.
+        /// shared between web calls here. Values without a case return null, and ExecutaEmTodos
+        /// leaves them out of its results.
         /// </summary>
         private PBM.Gerenciadores.PBM GetAutorizador(int Convenio)
         {
@@ -273,6 +308,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Work done on one provider by ExecutaEmTodos. It fills in the result it is given.
+        /// </summary>
+        private delegate void OperacaoPBM<T>(PBM.Gerenciadores.PBM pbm, T resultado);
+
+        /// <summary>
+        /// Runs the operation on every provider that GetAutorizador supports, one after another
+        /// in the numeric order of AutorizadorPBM, and returns one result for each.
+        /// </summary>
+        private List<T> ExecutaEmTodos<T>(OperacaoPBM<T> operacao)
+            where T : ResultadoAutorizador, new()
+        {
+            List<T> resultados = new List<T>();
+            foreach (AutorizadorPBM autorizador in Enum.GetValues(typeof(AutorizadorPBM)))
+            {
+                T resultado = new T();
+                resultado.Autorizador = (int)autorizador;
+                resultado.Nome = autorizador.ToString();
+                // Creating the provider is inside the try too, so a constructor that fails
+                // becomes a result and does not stop the remaining providers.
+                try
+                {
+                    PBM.Gerenciadores.PBM pbm = GetAutorizador(resultado.Autorizador);
+                    if (pbm == null) continue;
+                    operacao(pbm, resultado);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Sucesso = false;
+                    resultado.Mensagem = ex.Message;
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
+        }
+
         private string Criptografar(string Senha)
         {
             // SHA-1 of the UTF-8 bytes of Senha. A null Senha makes GetBytes throw.
@@ -284,4 +355,46 @@
             return BitConverter.ToString(Sha1.ComputeHash(HashBytes));
         }
     }
+
+    /// <summary>
+    /// Outcome of one provider in an operation that runs on all of them.
+    /// </summary>
+    public class ResultadoAutorizador
+    {
+        /// <summary>
+        /// AutorizadorPBM number, the same one the single-provider methods take as Convenio.
+        /// </summary>
+        public int Autorizador { get; set; }
+
+        /// <summary>
+        /// Name of the AutorizadorPBM value.
+        /// </summary>
+        public string Nome { get; set; }
+
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// Text of the exception that stopped the operation. It is empty when Sucesso is true and
+        /// also when the provider itself answered false.
+        /// </summary>
+        public string Mensagem { get; set; }
+
+        public ResultadoAutorizador()
+        {
+            Mensagem = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Convenio list of one provider. The list is empty when the provider failed.
+    /// </summary>
+    public class ConveniosAutorizador : ResultadoAutorizador
+    {
+        public List<Convenio> Convenios { get; set; }
+
+        public ConveniosAutorizador()
+        {
+            Convenios = new List<Convenio>();
+        }
+    }
 }
